Several puzzle flags in the block activity stick after the blocks are pulled apart. In the spelling and counting checks, a block that finds nothing next to it writes nothing. A block that finds the table or some other non-block object also writes nothing. So a letter or number marked while two blocks touched stays marked after they are separated. The word or count can then look complete without ever being laid out at once. A block with no neighbour should clear the flags it is responsible for, just as it does when a wrong block sits beside it.

Each play block probes one short ray sideways or backward and one downward every frame. It writes the result into flags on the shared activity object. In the spelling pass, a block whose ray hits another block looks up the pair in a small table keyed on its own id. A matching neighbour sets one or two letter flags. Any other block in range clears the flags that id is responsible for. For example, block 1 clears P, E and E2, and block 2 clears T and R. The ray's condition is `Physics.Raycast(r, out hit, 0.2f) && hit.transform.GetComponent<PlayBlockReward>() != null`, and it has no else branch. The comment above it says it plainly: a miss, or a hit on something that is not a block, writes nothing, so the flags keep their last values. The counting pass has the same shape and the same comment in its vertical half ("Misses leave the number flags unchanged").

That asymmetry is the bug. A flag is cleared only when a block is replaced by a wrong block. It is not cleared when the block is simply taken away. Here is a concrete case. Block 1 sits with block 2 directly to its left, so its horizontal ray hits block 2, and `p_horizontalP` and `p_horizontalE` become true. The player then drags block 1 out into empty space. From then on its ray hits nothing, no branch runs, and both flags stay true indefinitely.

The vertical passes are worse. A block resting on the table fires its downward ray into the table, which has no `PlayBlockReward`, so it is treated as a miss. Stack block 1 on block 2 and `verticalNumber1` becomes true. Lift block 1 off and set it on the table, and the flag stays true. The activity probably decides completion by combining these flags. If so, it can accept a word or a count that was never on the board in one piece, only touched pair by pair over time.

The stacking check already does the right thing. When its ray misses, or hits a non-block, it falls to `else if(id >= 1 && id <= 6)` and clears `horizontalBlocks[id - 1]` or `verticalBlocks[id - 1]`. I want the other two checks to follow the same rule. Every probe that does not find a matching block clears exactly the flags this id owns. The "no block" case then behaves exactly like the "wrong block" case.

The question is what "the flags this id owns" means, and the existing in-range else branches already answer it. For spelling: block 1 owns P, E and E2. Block 2 owns T and R. Block 3 owns E2 and E. Block 4 owns R and T. Block 5 owns nothing. For counting: block n owns number n, and block 4 also owns number 5. I reuse those sets unchanged so the miss case and the wrong-neighbour case cannot drift apart.

For the letters, each of the two passes repeats those sets in four else branches. I move each set into a small method per direction that switches on `id`. One is `ClearHorizontalLetters` and the other is `ClearVerticalLetters`. The existing wrong-neighbour else branches call it, and the new miss branch calls it too. Inside, say, the `case 2` branch, the helper's switch lands on its own `case 2` and clears T and R, exactly as before. So in-range behaviour is unchanged.

For the numbers, the in-range else branches are already single assignments of the id's own flag, plus number 5 for block 4. I leave them alone. I only add a miss branch that calls `ClearHorizontalNumbers` or `ClearVerticalNumbers` with the same ownership table.

I considered a different design: clear every flag at the start of a frame and let the blocks rebuild them. It does not fit this code. Every block runs its own `Update` with no ordering among blocks, and nothing here marks the start of a frame for the whole board. A block that cleared the shared flags would erase what another block set earlier in the same frame. Clearing only per-id ownership keeps each block responsible for its own entries. That is also the model the stacking check uses.

I also need to check that the new clearing cannot break a correct layout. In the spelling check the ray points left. The two valid chains are 1→2→3→4→5 and 1→4→3→2→5, where each arrow means the next block lies to the left. In both, blocks 1 to 4 each hit a matching neighbour, and the leftmost block is 5. Block 5's ray may miss, but block 5 owns no letters, so its miss clears nothing. The same holds vertically, with block 5 at the bottom resting on the table. In counting, block n looks right, or down, for block n+1, and the chain ends at block 5, which has no case. A finished word or count therefore never goes through a clearing write, and its flags stay stable from frame to frame.

There is one interplay I am not changing. The letter flags are shared between ids: E is owned by both block 1 and block 3, and T and R by both 2 and 4. That sharing already exists for the wrong-neighbour branch. When only blocks 1 and 2 are paired, block 3 standing alone now clears E every frame while block 1 sets it. E may therefore flip within a frame depending on update order. This only happens in an incomplete layout, where the word cannot be finished anyway. Once the full chain is in place no block clears, so completion is unaffected. I note it in the reasoning rather than redesign the shared flags.

Ids outside the handled range fall through the helpers' switches and write nothing. That matches the current in-range behaviour for such ids, so no new indexing or bounds issue appears. The passes are still skipped entirely once `hasSpeltPeterHorizontal`, `hasCountedToFiveVertical` and the like are set. After completion the flags freeze as before, and the new clearing cannot undo a finished puzzle.

The comments need to follow the behaviour. The spelling summary must now say that a non-block hit or an empty probe also clears. The horizontal-pass comment that promised misses write nothing is replaced. The example for block 1 should say it also clears on an empty probe. The block 5 note should say that even a miss writes nothing. The counting summary should state the miss rule and name the block 4 / number 5 case. The vertical counting comment that says misses leave flags unchanged becomes the opposite. The stacking check is untouched.

A test should pin down several things. First, place block 1 beside block 2 (left for spelling, right for counting) and step a frame: the flags are set. Then move block 1 away and step again: P and E, or `horizontalNumber1`, are false. Second, put a block on a plain collider with no block component under it, and confirm its vertical flags clear. Third, lay out a full valid chain in each direction, including the 1→4→3→2→5 spelling variant, and check that all flags stay true across several frames with block 5's ray missing. Last, check that block 4's miss clears both number 4 and number 5, while block 5's miss clears nothing.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Each pass maps this block's id and its neighbour's id onto letter flags; a matching pair
-	/// sets flags, and any other block in range clears the flags this id handles.
+	/// sets flags, and any other block in range, a hit on something that is not a block, or an
+	/// empty probe clears the flags this id handles.
 	/// </summary>
 	void SpellCheckPeter(){
 
@@ -55,13 +56,14 @@
 			Ray r = new Ray(transform.position, -transform.right);
 			Debug.DrawRay(r.origin, (r.direction * 0.2f));
 			RaycastHit hit;
-			// A miss, or a hit on something that is not a block, writes nothing, so the flags keep
-			// their last values.
+			// A miss, or a hit on something that is not a block, clears the flags this id handles,
+			// the same as a block that does not pair with it, so a block pulled away stops counting
+			// towards the word.
 			if(Physics.Raycast(r, out hit, 0.2f) && hit.transform.GetComponent<PlayBlockReward>() != null){
 				switch(id){
 				case 1:
 					// Example: block 1 with block 2 to its left sets P and E; with block 4 it sets
-					// P and E2; with any other block it clears all three.
+					// P and E2; with any other block, or nothing in range, it clears all three.
 					if(hit.transform.GetComponent<PlayBlockReward>().id == 2){
 						game.p_horizontalP = true;
 						game.p_horizontalE = true;
@@ -69,9 +71,7 @@
 						 game.p_horizontalP = true;
 						 game.p_horizontalE2 = true;
 					}else{
-						game.p_horizontalP = false;
-						game.p_horizontalE = false;
-						game.p_horizontalE2 = false;
+						ClearHorizontalLetters();
 					}
 					break;
 				case 2:
@@ -80,8 +80,7 @@
 					}else if(hit.transform.GetComponent<PlayBlockReward>().id == 5){
 						game.p_horizontalR = true;
 					}else{
-						game.p_horizontalT = false;
-						game.p_horizontalR = false;
+						ClearHorizontalLetters();
 					}
 					break;
 				case 3:
@@ -90,8 +89,7 @@
 					}else if(hit.transform.GetComponent<PlayBlockReward>().id == 2){
 						game.p_horizontalE = true;
 					}else{
-						game.p_horizontalE2 = false;
-						game.p_horizontalE = false;
+						ClearHorizontalLetters();
 					}
 					break;
 				case 4:
@@ -100,15 +98,17 @@
 					}else if(hit.transform.GetComponent<PlayBlockReward>().id == 3){
 						game.p_horizontalT = true;
 					}else{
-						game.p_horizontalR = false;
-						game.p_horizontalT = false;
-					}		
-					break;
-				// Block 5 writes nothing here; the R flag is set only by blocks 2 and 4.
+						ClearHorizontalLetters();
+					}
+					break;
+				// Block 5 writes nothing here, not even on a miss; the R flag is set only by
+				// blocks 2 and 4.
 				case 5:
 
 					break;
 				}
+			}else{
+				ClearHorizontalLetters();
 			}
 		}
 
@@ -128,9 +128,7 @@
 						game.p_verticalP = true;
 						game.p_verticalE2 = true;
 					}else{
-						game.p_verticalP = false;
-						game.p_verticalE = false;
-						game.p_verticalE2 = false;
+						ClearVerticalLetters();
 					}
 					break;
 				case 2:
@@ -139,8 +137,7 @@
 					}else if(hit.transform.GetComponent<PlayBlockReward>().id == 5){
 						game.p_verticalR = true;
 					}else{
-						game.p_verticalT = false;
-						game.p_verticalR = false;
+						ClearVerticalLetters();
 					}
 					break;
 				case 3:
@@ -149,8 +146,7 @@
 					}else if(hit.transform.GetComponent<PlayBlockReward>().id == 2){
 						game.p_verticalE = true;
 					}else{
-						game.p_verticalE2 = false;
-						game.p_verticalE = false;
+						ClearVerticalLetters();
 					}
 					break;
 				case 4:
@@ -159,15 +155,68 @@
 					}else if(hit.transform.GetComponent<PlayBlockReward>().id == 3){
 						game.p_verticalT = true;
 					}else{
-						game.p_verticalR = false;
-						game.p_verticalT = false;
-					}		
+						ClearVerticalLetters();
+					}
 					break;
 				case 5:
 					break;
 
 				}
+			}else{
+				ClearVerticalLetters();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the horizontal letter flags this block's id handles: the set a non-matching
+	/// neighbour or an empty probe clears. Block 5 handles none.
+	/// </summary>
+	void ClearHorizontalLetters(){
+		switch(id){
+		case 1:
+			game.p_horizontalP = false;
+			game.p_horizontalE = false;
+			game.p_horizontalE2 = false;
+			break;
+		case 2:
+			game.p_horizontalT = false;
+			game.p_horizontalR = false;
+			break;
+		case 3:
+			game.p_horizontalE2 = false;
+			game.p_horizontalE = false;
+			break;
+		case 4:
+			game.p_horizontalR = false;
+			game.p_horizontalT = false;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Clears the vertical letter flags this block's id handles, matching the horizontal set.
+	/// Block 5 handles none.
+	/// </summary>
+	void ClearVerticalLetters(){
+		switch(id){
+		case 1:
+			game.p_verticalP = false;
+			game.p_verticalE = false;
+			game.p_verticalE2 = false;
+			break;
+		case 2:
+			game.p_verticalT = false;
+			game.p_verticalR = false;
+			break;
+		case 3:
+			game.p_verticalE2 = false;
+			game.p_verticalE = false;
+			break;
+		case 4:
+			game.p_verticalR = false;
+			game.p_verticalT = false;
+			break;
 		}
 	}
 
@@ -327,8 +376,10 @@
 	}
 
 	/// <summary>
-	/// Block n marks number n when block n+1 lies next to it. The horizontal ray points right,
-	/// unlike the left-pointing ray in the spelling check.
+	/// Block n marks number n when block n+1 lies next to it, and clears it when another block,
+	/// something that is not a block, or nothing lies there; block 4 also marks and clears
+	/// number 5. The horizontal ray points right, unlike the left-pointing ray in the spelling
+	/// check.
 	/// </summary>
 	void CountBlocks(){
 		if(!game.hasCountedToFiveHorizontal){
@@ -371,12 +422,14 @@
 					}
 					break;				
 				}
+			}else{
+				ClearHorizontalNumbers();
 			}
 		}
 
 		if(!game.hasCountedToFiveVertical){
-			// Same chain as the horizontal pass, read downward. Misses leave the number flags
-			// unchanged.
+			// Same chain as the horizontal pass, read downward. A miss clears the number flags
+			// this id marks, as in the horizontal pass.
 			Ray r = new Ray(transform.position, -transform.up);
 			Debug.DrawRay(r.origin, (r.direction * 0.2f));
 			
@@ -414,7 +467,53 @@
 					}
 					break;				
 				}
+			}else{
+				ClearVerticalNumbers();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Clears the horizontal number flags this block's id marks; block 4 also owns number 5,
+	/// and block 5 owns none.
+	/// </summary>
+	void ClearHorizontalNumbers(){
+		switch(id){
+		case 1:
+			game.horizontalNumber1 = false;
+			break;
+		case 2:
+			game.horizontalNumber2 = false;
+			break;
+		case 3:
+			game.horizontalNumber3 = false;
+			break;
+		case 4:
+			game.horizontalNumber4 = false;
+			game.horizontalNumber5 = false;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Clears the vertical number flags this block's id marks; block 4 also owns number 5,
+	/// and block 5 owns none.
+	/// </summary>
+	void ClearVerticalNumbers(){
+		switch(id){
+		case 1:
+			game.verticalNumber1 = false;
+			break;
+		case 2:
+			game.verticalNumber2 = false;
+			break;
+		case 3:
+			game.verticalNumber3 = false;
+			break;
+		case 4:
+			game.verticalNumber4 = false;
+			game.verticalNumber5 = false;
+			break;
+		}
+	}
 }
